Media metadata read from Dropbox cannot tell a missing value from a real one. A picture taken at latitude 0, longitude 0 looks the same as one with no location. A missing capture time or size shows up only as a default the caller has to recognise. Media that Dropbox is still processing looks the same as a record that was never loaded, so nobody knows a later refresh is worthwhile. Let callers ask whether media is still being processed and whether size, location and capture time were really supplied. All values reported today must stay as they are.

The media record is a flat set of numbers, a date and a type, and every one of those fields has a default that Reset writes: zero for the sizes, the coordinates and the duration, EmptyDateTime() for the capture time, and dmtNotAvailable for the type. LoadFromJSON starts with that Reset and then overwrites whatever the JSON supplies. Once it has finished, nothing remembers which fields came from the JSON and which are still the defaults.

For the coordinates this is a real loss of information. Zero is a legal latitude and a legal longitude, so a caller who reads 0 and 0 has no test that separates a point in the Gulf of Guinea from a picture without any location. Someone placing files on a map either pins every untagged photo there or throws away a genuine position. No rule outside this class can repair that, because the distinction is already gone when the properties are read.

The pending branch has the same weakness in another form. When a pending object is present, the code sets the type to dmtNotAvailable, which is exactly the value Reset has just put there. A record waiting for Dropbox to finish its processing is therefore field for field equal to one that was never loaded. The first case is worth asking about again later and the second is not, so the caller needs to see which one it has.

Size and capture time are less ambiguous but still awkward. A height or width of zero cannot be a real picture size, and an empty date is not a plausible capture time, so a careful caller can work it out. That caller has to know the conventions, though, and for the date has to know what EmptyDateTime() returns. If I answer the question for location only, the record stays uneven, so I want the same kind of answer for all three.

My plan is four booleans on the record: FPending, FHasDimensions, FHasLocation and FHasTimeTaken, each behind a read-only property. They are decided while the JSON is being read, since that is the only moment when absence is visible. Reset clears them along with everything else, so a second load cannot inherit an answer from the first.

I considered making the existing properties carry the information instead, for example by returning NaN for an unknown coordinate or by turning them into nullable types. Nullable types break code that assigns Latitude to a plain double, and NaN changes a result callers already receive and spreads quietly through arithmetic. Adding a new member to TSBDropboxMetadataType for the pending case is no better: the type is declared elsewhere, and code that compares against dmtNotAvailable would stop matching. Separate booleans leave every present value alone.

Location needs the most care, because the location object can be present while one coordinate is missing. At the moment that gives one real number and one zero, a position that looks complete and is wrong. I do not want to claim a location on the strength of the object alone, so both coordinates have to be there. To find out, I ask GetDoubleValue for each with double.NaN as the fallback, which JSON numbers cannot express, and then turn a NaN back into 0 before storing it. This moves into its own small method, LoadLocation, so the main loader stays readable.

Two inputs show the effect. With a location of latitude 0 and longitude 0, the present lines store 0 and 0, and with no location object they also end at 0 and 0. Under the new lines the stored numbers are the same in both cases, but HasLocation is true for the first and false for the second. With a location holding only latitude 51.5, Latitude is 51.5 and Longitude is 0 both before and after, and HasLocation is false, because half a position cannot be used as one.

For dimensions, the flag is true when both height and width are greater than zero. A dimensions object with height 1080 and no width keeps giving 1080 and 0, as it does now, and HasDimensions says false. Testing only for the presence of the object would tell a caller to go ahead and divide by that zero when computing an aspect ratio. Since zero is never a usable size, the stored numbers are enough here and no special fallback is needed.

For the capture time, I set the flag after ISO8601TimeToDateTime has returned, by comparing the result with EmptyDateTime(). How that converter treats malformed text still has to be checked. If it throws, the exception leaves the loader as it does now and the flag stays false. If it hands back the empty date, the comparison also gives false. Either way the flag never vouches for a date that was not obtained.

I am not adding a flag for duration. The loader already turns a positive duration into dmtVideo and everything else into dmtPhoto, so the type answers that question. A duration of 5000 still gives a video and a missing one still gives a photo; that classification is a separate matter and I leave it as it stands. I also keep the pending test itself unchanged, and only record its outcome.

While I am in the loader I flatten it. The pending case becomes an early return after setting the type and the new flag, and the rest loses a level of nesting. The order of reading stays dimensions, location, time, duration, so if the time conversion fails, the fields filled before that point are the same ones as today. The comment above the method says every field stays reset when the media is pending, which is no longer true, so it has to mention the exception.

Assign must copy the four flags too. The file object creates its own media record and fills it through this Assign when it is itself assigned from another file, so forgetting them would give a copy with real coordinates and a HasLocation of false. A null source goes through Reset, which clears the flags with no further work. The rest of the program only gains properties, so existing callers compile and read the same values as before.

Tests should pin the zero and zero location against the missing one, the half location, the dimensions object with one side missing, and a valid capture time against none. A pending object should give dmtNotAvailable with Pending true and all three Has properties false. Loading a full record and then a sparse one into the same instance should show that no flag survives, and assigning from a full record should show that all of them carry over. Each case should also assert the old values, since leaving those untouched is half of the request.

@@ -4,7 +4,8 @@
  * the start of LoadFromJSON, so keys missing from the JSON give defaults rather than earlier
  * values. The folder sharing and media records can also copy another instance through Assign,
  * where a null source resets instead. Media records classify themselves as photo or video from the
- * parsed duration.
+ * parsed duration, and also record whether the media is still pending and which of size, location
+ * and capture time the JSON really supplied, since the defaults alone cannot tell.
  */
 using System;
 
@@ -176,7 +177,8 @@
 
 	/// <summary>
 	/// Photo or video metadata: dimensions, location, capture time and duration, with MetadataType
-	/// recording how LoadFromJSON classified it.
+	/// recording how LoadFromJSON classified it. Missing values read as defaults; Pending and the
+	/// Has properties tell such defaults from values that were really supplied.
 	/// </summary>
 	public class TElDropboxMediaInfo : TSBDisposableBase
 	{
@@ -193,6 +195,14 @@
 		protected internal DateTime FTimeTaken;
 		
 		protected internal long FDuration;
+
+		protected internal bool FPending;
+
+		protected internal bool FHasDimensions;
+
+		protected internal bool FHasLocation;
+
+		protected internal bool FHasTimeTaken;
 
 		/// <summary>
 		/// A null Source resets; the capture time is copied through DateTimeClone and the other
@@ -212,10 +222,15 @@
 			FLongitude = Source.FLongitude;
 			FTimeTaken = DateTimeClone(Source.FTimeTaken);
 			FDuration = Source.FDuration;
-		}
-
-		/// <summary>
-		/// If the JSON has a pending object, every field stays reset and the type is not available.
+			FPending = Source.FPending;
+			FHasDimensions = Source.FHasDimensions;
+			FHasLocation = Source.FHasLocation;
+			FHasTimeTaken = Source.FHasTimeTaken;
+		}
+
+		/// <summary>
+		/// If the JSON has a pending object, only the pending flag is set: every other field stays
+		/// reset and the type is not available.
 		/// Otherwise dimensions, location and time are read when present, and the type comes from
 		/// duration alone: a missing or zero duration gives photo, and any positive value such as
 		/// 5000 gives video, even if no dimensions were sent.
@@ -223,39 +238,54 @@
 		protected internal void LoadFromJSON(SBJSON.TElJsonObject Obj)
 		{
 			Reset();
-            if (Obj.GetObjectIfExists("pending") != null)
-            {
+			if (Obj.GetObjectIfExists("pending") != null)
+			{
 				FMetadataType = TSBDropboxMetadataType.dmtNotAvailable;
-            }
-            else
-			{
-				TElJsonObject tmpObj = Obj.GetObjectIfExists("dimensions");
-				if (tmpObj != null)
-				{
-					FHeight = tmpObj.GetIntegerValue("height", 0);
-					FWidth = tmpObj.GetIntegerValue("width", 0);
-				}
-				tmpObj = Obj.GetObjectIfExists("location");
-				if (tmpObj != null)
-				{
-					FLatitude = tmpObj.GetDoubleValue("latitude", 0);
-					FLongitude = tmpObj.GetDoubleValue("longitude", 0);
-				}
-				string tmpStr = Obj.GetStringValue("time_taken", "");
-				if (!String.IsNullOrEmpty(tmpStr))
-				{
-					FTimeTaken = ISO8601TimeToDateTime(tmpStr);
-				}
-				FDuration = Obj.GetIntegerValue("duration", 0);
-				if (FDuration > 0)
-				{
-					FMetadataType = TSBDropboxMetadataType.dmtVideo;
-				}
-				else
-				{
-					FMetadataType = TSBDropboxMetadataType.dmtPhoto;
-				}
-			}
+				FPending = true;
+				return;
+			}
+			TElJsonObject tmpObj = Obj.GetObjectIfExists("dimensions");
+			if (tmpObj != null)
+			{
+				FHeight = tmpObj.GetIntegerValue("height", 0);
+				FWidth = tmpObj.GetIntegerValue("width", 0);
+				FHasDimensions = (FHeight > 0) && (FWidth > 0);
+			}
+			tmpObj = Obj.GetObjectIfExists("location");
+			if (tmpObj != null)
+			{
+				LoadLocation(tmpObj);
+			}
+			string tmpStr = Obj.GetStringValue("time_taken", "");
+			if (!String.IsNullOrEmpty(tmpStr))
+			{
+				FTimeTaken = ISO8601TimeToDateTime(tmpStr);
+				FHasTimeTaken = (FTimeTaken != EmptyDateTime());
+			}
+			FDuration = Obj.GetIntegerValue("duration", 0);
+			if (FDuration > 0)
+			{
+				FMetadataType = TSBDropboxMetadataType.dmtVideo;
+			}
+			else
+			{
+				FMetadataType = TSBDropboxMetadataType.dmtPhoto;
+			}
+		}
+
+		/// <summary>
+		/// Reads both coordinates. A missing one is stored as 0, and the location then does not count
+		/// as supplied; NaN serves as the fallback because 0 is a valid coordinate.
+		/// </summary>
+		private void LoadLocation(TElJsonObject Location)
+		{
+			double tmpLatitude = Location.GetDoubleValue("latitude", double.NaN);
+			double tmpLongitude = Location.GetDoubleValue("longitude", double.NaN);
+			bool hasLatitude = !double.IsNaN(tmpLatitude);
+			bool hasLongitude = !double.IsNaN(tmpLongitude);
+			FLatitude = hasLatitude ? tmpLatitude : 0;
+			FLongitude = hasLongitude ? tmpLongitude : 0;
+			FHasLocation = hasLatitude && hasLongitude;
 		}
 
 		protected internal void Reset()
@@ -267,6 +297,10 @@
 			FLongitude = 0;
 			FTimeTaken = EmptyDateTime();
 			FDuration = 0;
+			FPending = false;
+			FHasDimensions = false;
+			FHasLocation = false;
+			FHasTimeTaken = false;
 		}
 
 		public TElDropboxMediaInfo() : base()
@@ -332,6 +366,51 @@
 			get
 			{
 				return FDuration;
+			}
+		}
+
+		/// <summary>
+		/// True if the metadata was still being prepared when it was loaded; a later reload may
+		/// return it.
+		/// </summary>
+		public bool Pending
+		{
+			get
+			{
+				return FPending;
+			}
+		}
+
+		/// <summary>
+		/// True if both Height and Width were supplied and are positive.
+		/// </summary>
+		public bool HasDimensions
+		{
+			get
+			{
+				return FHasDimensions;
+			}
+		}
+
+		/// <summary>
+		/// True if both Latitude and Longitude were supplied, including a genuine 0, 0 position.
+		/// </summary>
+		public bool HasLocation
+		{
+			get
+			{
+				return FHasLocation;
+			}
+		}
+
+		/// <summary>
+		/// True if TimeTaken holds a supplied capture time rather than the empty date.
+		/// </summary>
+		public bool HasTimeTaken
+		{
+			get
+			{
+				return FHasTimeTaken;
 			}
 		}
 	}
